Creating the monitor info, screen position, screen size, sync or troubleshoot property builds a default value object straight away, even when that setting is never read or written. A setting that is read before anyone writes it pays for that hidden default as well as for the object handed back. Creating these five properties, and reading ones that have not been set, should not cost a value object nobody uses. Readers must still get a fresh object with the same default contents, and writes must behave as they do today. Monitor attributes can stay as it is.

Each of the five constructors does three things: it builds a default value into `_V`, then wraps `DoGet` and `DoSet` in callbacks. The callbacks are needed for any access at all. The default value is not: it exists only so that `DoGet` has something to copy from and `DoSet` has something to load into. A property that is constructed and then left alone has paid for a `MonitorInfo` or a `Sync` that nobody ever looks at.

How much this matters depends on how often the properties are created. Several runtime parts of the program fetch a whole aspect through their own `DoGet` and cast the result to `SAspect`, so an aspect is probably put together as a unit with all its properties, whether or not the caller wants each one. I infer that rather than know it for these five, and the creation rate still has to be checked. The waste per property is plain from the constructors either way, so creation and early reads are the path I want to make cheaper.

The cause is that the held instance is tied to construction when it only carries information after a write. Before the first `DoSet`, `_V` is just a default object, and a default object can be made at the moment somebody asks for it. So I leave `_V` null in the constructor, let `DoGet` answer with a newly constructed default while it is null, and let the first `DoSet` create the held instance. From then on `DoGet` copies from `_V` and `DoSet` updates it in place, exactly as now.

Counting value objects for `SProperty_Sync` shows the effect. If it is created and never touched, the present code makes one `Sync` and the new code makes none. If it is created and read three times with no write, the present code makes four, the held one plus three copies, and the new code makes three. If it is written once and then read twice, both make three: one held and two returned. So the gain lies in untouched and unset properties, and a property that has been written costs the same per read as before, apart from one null check.

The tempting alternative is to hand out `_V` itself and save the copy on every read. I reject that because `DoGet` builds a new object each time so that a caller can change what it received without altering the setting. Sharing the held instance would let one reader's changes leak into the property and into every other reader. The copy has to stay, and only the object behind it can go.

Another option is for `DoGet` to create `_V` on the first read and then copy it. That keeps the code path uniform, but it brings back the second object on exactly the read I want to make cheaper. It also turns a read into an assignment. If reads and writes could ever overlap, a reader that saw null might put a default over a value just written. Returning a new default without storing it avoids both problems, and `DoSet` remains the only place that assigns the field.

This rests on one assumption: a default object and a copy of a default object have the same contents. That is what a copy constructor is for, and these classes already rely on it for every read, so it probably holds. It should still be confirmed for all five value classes, particularly for any member whose default is something other than zero or null.

The order inside `DoSet` needs care. Today the cast happens before `Set` is called, so a wrong type throws `InvalidCastException` with the held value intact, and the comment in the monitor info class says so. I do the cast into a local first and only then create `_V` if it is missing. For example, passing a string to an unset `SProperty_ScreenSize` throws the same exception as now, leaves `_V` null, and the next read still gives a default. A null argument passes the cast and reaches `Set` on a real instance, just as it does today. I also keep using `Set` on a default instance for the first write, not the copy constructor, so that the first write is handled by the same method as every later one.

Monitor attributes stays out of this. Whether its value type can be null at all would have to be settled first, and the null test depends on that. The header comment has to say that this one still holds its instance from construction on, while the others wait for the first write. The comments on the monitor info field and on its `DoGet` also describe the old arrangement and need to follow.

Tests should pin down, for each of the five, that a read before any write returns a non-null object with default contents, that two such reads return different objects, and that changing one of them does not affect the next read. They should also check that a first write followed by a read gives back equal contents in a different object, that a second write replaces the first, and that a wrongly typed first `DoSet` throws and leaves later reads at the defaults.

@@ -4,7 +4,8 @@
  * its value. Callers read and write through V, which hands a stored callback to the base's
  * iAccess.Access instead of touching the field directly. The DoGet callback returns a newly
  * constructed object built from the held value, and DoSet loads the incoming value into the held
- * instance.
+ * instance. Apart from monitor attributes, which holds its instance from construction on, the held
+ * instance is not created until the first DoSet; until then DoGet returns a new default object.
  */
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.CLI.Foundation;
@@ -21,24 +22,26 @@
     readonly AccessCallBack CallDoGet;
     readonly AccessCallBack CallDoSet;
     /// <summary>
-    /// Created in the constructor and only updated in place by DoSet; nothing in this class
-    /// reassigns it.
+    /// Null until the first DoSet creates it, and only updated in place by DoSet after that; nothing
+    /// else in this class assigns it.
     /// </summary>
     MonitorInfo _V;
 
 public SProperty_MonitorInfo(IAccess inIAccess) : base (inIAccess) 
 {
-    _V = new MonitorInfo();
     CallDoGet = new AccessCallBack(DoGet);
     CallDoSet = new AccessCallBack(DoSet);
 }
     
 /// <summary>
-/// The argument is ignored, since the getter passes null. A new MonitorInfo is constructed from _V,
-/// so callers never get a reference to the held field itself.
+/// The argument is ignored, since the getter passes null. A new MonitorInfo is constructed on every
+/// call, from _V once there is one and with defaults before that, so callers never get a reference
+/// to the held field itself.
 /// </summary>
 public object DoGet(object Value) 
 {
+    if (_V == null)
+        return new MonitorInfo();
     return new MonitorInfo(_V);
 }
     
@@ -46,7 +49,10 @@
 {
     // A value that is not a MonitorInfo throws InvalidCastException here, before _V is touched.
     // The argument, not _V, is returned.
-    _V.Set((MonitorInfo)Value); 
+    MonitorInfo Incoming = (MonitorInfo)Value;
+    if (_V == null)
+        _V = new MonitorInfo();
+    _V.Set(Incoming);
     return Value;
 }
     
@@ -102,19 +108,23 @@
 
 public SProperty_ScreenPosition(IAccess inIAccess) : base (inIAccess) 
 {
-    _V = new ScreenPosition();
-    CallDoGet = new AccessCallBack(DoGet);
-    CallDoSet = new AccessCallBack(DoSet);
-}
-    
-public object DoGet(object Value) 
-{
+    CallDoGet = new AccessCallBack(DoGet);
+    CallDoSet = new AccessCallBack(DoSet);
+}
+    
+public object DoGet(object Value) 
+{
+    if (_V == null)
+        return new ScreenPosition();
     return new ScreenPosition(_V);
 }
     
 public object DoSet(object Value) 
 {
-    _V.Set((ScreenPosition)Value); 
+    ScreenPosition Incoming = (ScreenPosition)Value;
+    if (_V == null)
+        _V = new ScreenPosition();
+    _V.Set(Incoming);
     return Value;
 }
     
@@ -134,19 +144,23 @@
 
 public SProperty_ScreenSize(IAccess inIAccess) : base(inIAccess) 
 {
-    _V = new ScreenSize();
-    CallDoGet = new AccessCallBack(DoGet);
-    CallDoSet = new AccessCallBack(DoSet);
-}
-    
-public object DoGet(object Value) 
-{
+    CallDoGet = new AccessCallBack(DoGet);
+    CallDoSet = new AccessCallBack(DoSet);
+}
+    
+public object DoGet(object Value) 
+{
+    if (_V == null)
+        return new ScreenSize();
     return new ScreenSize(_V);
 }
     
 public object DoSet(object Value) 
 {
-    _V.Set((ScreenSize)Value); 
+    ScreenSize Incoming = (ScreenSize)Value;
+    if (_V == null)
+        _V = new ScreenSize();
+    _V.Set(Incoming);
     return Value;
 }
     
@@ -166,19 +180,23 @@
 
 public SProperty_Sync(IAccess inIAccess) : base (inIAccess) 
 {
-    _V = new Sync();
-    CallDoGet = new AccessCallBack(DoGet);
-    CallDoSet = new AccessCallBack(DoSet);
-}
-    
-public object DoGet(object Value) 
-{
+    CallDoGet = new AccessCallBack(DoGet);
+    CallDoSet = new AccessCallBack(DoSet);
+}
+    
+public object DoGet(object Value) 
+{
+    if (_V == null)
+        return (new Sync());
     return (new Sync(_V));
 }
     
 public object DoSet(object Value) 
 {
-    _V.Set((Sync)Value); 
+    Sync Incoming = (Sync)Value;
+    if (_V == null)
+        _V = new Sync();
+    _V.Set(Incoming);
     return Value;
 }
     
@@ -198,20 +216,24 @@
 
 public SProperty_TroubleShoot(IAccess inIAccess) : base (inIAccess) 
 {
-    _V = new TroubleShoot();
-    CallDoGet = new AccessCallBack(DoGet);
-    CallDoSet = new AccessCallBack(DoSet);
-
-}
-    
-public object DoGet(object Value) 
-{
+    CallDoGet = new AccessCallBack(DoGet);
+    CallDoSet = new AccessCallBack(DoSet);
+
+}
+    
+public object DoGet(object Value) 
+{
+    if (_V == null)
+        return new TroubleShoot();
     return new TroubleShoot(_V);
 }
     
 public object DoSet(object Value) 
 {
-    _V.Set((TroubleShoot)Value); 
+    TroubleShoot Incoming = (TroubleShoot)Value;
+    if (_V == null)
+        _V = new TroubleShoot();
+    _V.Set(Incoming);
     return Value;
 }
 
